An E5 single-channel read treats the leftover words at the end of a channel differently from the full 64-word frames. A channel shorter than 64 words can be read successfully without the device ever being marked as communicating. A reply of fewer than five bytes is also skipped silently, so later words slide forward and a damaged waveform is still reported as a good read. Every frame, full or partial, should follow the same rules, and a reply too short to hold its words should count as no answer. Table and sweep reads should keep their results for complete replies.

The read splits a channel into full 64-word frames plus a remainder, and it handles the two with separate code. The loop covers the full frames. A second block, entered when send_rest is not zero, repeats the numbering, the CRC, the lock, the five attempts, the failure counting and the parsing for the last few words. The two copies are meant to do the same job, but they have already drifted apart, and that drift is the root of the first problem.

The difference is in what happens after a good reply. The loop sets comshowflag to true before it parses anything. The remainder block goes straight to cutting out the data and setting ret. For a channel of 64 words or more this hardly shows, because an earlier full frame has normally raised the flag. For a shorter channel the loop does not run at all, so a perfectly good read returns true and leaves comshowflag as it was.

Take a 40-word channel. Today send_num is 0 and send_rest is 40, so one request goes out from the remainder block, the expected reply is 89 bytes, 80 data bytes are collected, and comshowflag is never touched. With one loop for all frames, the frame count is (40 + 63) / 64, which is 1, and that frame carries 40 words. The request still expects 89 bytes and still yields 80 data bytes, but the flag now goes up like it does for any other answered frame.

The second problem is the acceptance rule. The retry loop stops at any non-null reply, and only later does the parse check that the length is at least 5. If the check fails, nothing is appended, nothing is counted as a failure, and the read moves on to the next frame number. The words of that frame are simply absent from subData, and since subData is built by concatenation, everything after them moves forward.

With a 130-word channel this gives a concrete wrong result. Suppose frame 0 is complete, frame 1 comes back with 4 bytes, and the remainder is complete. Today 128 bytes and then 4 bytes are collected, which makes 66 words, and the last two words sit at positions 64 and 65 instead of 128 and 129. The remainder block sets ret, so the caller is told the read succeeded. The threshold of 5 is also too low for its purpose, because the data starts at byte 7: a reply of 5 or 6 bytes passes the check with no data in it.

I want the length judged where the retry decision is made. A reply is usable when it reaches the 7 bytes in front of the data plus two bytes per expected word. Anything shorter leaves recv_bytes at null and uses up one of the five attempts. In the example, frame 1 is asked for again, and if no attempt brings a usable reply the read ends with false through the branch that already handles silence. The waveform stored for the channel then stays as it was, because that return comes before the assignment.

I compare against the end of the data rather than the full length passed to rcv_msg, which is 9 plus two bytes per word. The parsing only needs the data, and demanding the last two bytes as well would rest on an assumption about what rcv_msg returns. It probably delivers either the requested length or null, in which case the new check rarely fires, but that still has to be checked. The rule is cheap and correct either way.

The smaller fix would be to set comshowflag in the remainder block and tighten the length check in both places. That repairs today's symptoms but keeps two copies of a long exchange that must be changed in step forever, and the missing flag shows how that goes. The only thing that really varies between the copies is how many words the frame carries. So I compute that number per frame and let a single loop do the work, with the frame count rounded up instead of down.

Rounding up needs care at the boundaries. A count of 128 gives 191 / 64, which is 2, with no empty third frame. A count of 130 gives 193 / 64, which is 3, with 64, 64 and 2 words and expected replies of 137, 137 and 13 bytes, the same sequence as before. A count of 0 gives 63 / 64, which is 0, so nothing is sent and ret stays false, both for an empty channel and for a cmd outside 0, 1 and 2.

Modes 0 and 2 need a small adjustment. They set subLen to 64 only to make the division produce one frame, while recv_len says that a single word comes back. Once the word count drives both the number of frames and the reply size, the honest value for these modes is 1. That still gives exactly one frame, numbered 0, with an expected reply of 11 bytes, and recv_len has no purpose left. The only difference for these modes is that a reply below 9 bytes is now retried instead of being skipped or half parsed.

The parse stays selected by request byte 3, as the loop does it today. Bytes 5, 6 and 7 feed data_len and data_0 for modes 0 and 2, and other values append the data. The remainder block never looks at that byte and always appends, so the two would differ if cmd were 1 while byte 3 held 0 or 2. Byte 3 probably always carries the same mode as cmd, since the loop already relies on that, but the code that builds the request is worth a check.

I keep all working values local to the call. ActionFactory holds one static Action_E5 for the program, so a field carrying partial words between calls would be shared by every read. The constants for the frame size and the reply layout are the only class-level additions. I also keep the byte concatenation, because once every accepted frame is complete and every failed one ends the read, the order of the bytes already matches the frame numbers.

A few comments have to follow. The description at the top gives 64 as the word count for modes 0 and 2 and says nothing about short replies. The note above the mode selection describes reply sizes in terms of recv_len, the 130-word example talks about a separate tail, and the parse comment promises 128 appended bytes, which is no longer true of a partial frame.

Tests would need a stand-in for the Modbus channel. They should pin a 40-word channel raising comshowflag and returning true, a 130-word channel sending frames 0, 1 and 2 and storing 130 words, and a 128-word channel sending only two frames. One case should return a short reply first and a full one on the next attempt and expect a complete waveform. Another should return only short replies and expect false with the previous array untouched. Modes 0 and 2 deserve one case each with a normal 11-byte reply.

@@ -1,10 +1,11 @@
 /*
  * Fetches 16-bit words from the device frame by frame over the shared Modbus channel, with up to
  * 64 words per frame. In single-channel mode the result becomes that channel's entry in
- * wave2_datas. The word count comes from entity.cmd: 64 for modes 0 and 2, or the channel's
- * wave2_data_len for mode 1. Every frame is numbered, CRC-signed and sent up to five times under
- * the shared lock, and one unanswered frame ends the read with false. doWrite only checks the port
- * and reports false.
+ * wave2_datas. The word count comes from entity.cmd: 1 for modes 0 and 2, or the channel's
+ * wave2_data_len for mode 1, where the last frame may carry fewer words than the others. Every
+ * frame is numbered, CRC-signed and sent up to five times under the shared lock. A reply too short
+ * to hold its words counts as no answer, and one unanswered frame ends the read with false.
+ * doWrite only checks the port and reports false.
  */
 using SelbeVo.communication;
 using SelbeVo.util;
@@ -14,6 +15,12 @@
 {
     public class Action_E5 : IAction
     {
+        // Most words one frame can carry.
+        private const int FRAME_WORDS = 64;
+        // Reply bytes in front of the data.
+        private const int REPLY_HEAD = 7;
+        // All reply bytes that are not data.
+        private const int REPLY_EXTRA = 9;
 
         public bool doRead(SelbeVo.communication.EntityBase entity0)
         {
@@ -36,34 +43,36 @@
             bool ret = false;
             int send_len = 0;
             ushort subLen = 0;
-            int recv_len = 0;
-            // Modes 0 and 2 expect 11-byte replies (one word), and mode 1 expects 137-byte replies
+            // subLen is the number of words to collect. Modes 0 and 2 expect one word in an
+            // 11-byte reply, and mode 1 expects the channel's words in replies of up to 137 bytes
             // (64 words). Any other cmd leaves the count at 0, so no frame goes out and false is
             // returned.
             send_len = entity.cmd;
             if (send_len == 0)      //E5表格数据
             {
-                subLen = 64;
-                recv_len = 1;
+                subLen = 1;
             }
             else if (send_len == 1)     //E5单通道
             {
                 subLen = Form2.getInstance().wave2_data_len[entity.chanel_index];
-                recv_len = 64;
             }
             else if (send_len == 2)     //E5 扫频
             {
-                subLen = 64;
-                recv_len = 1;
+                subLen = 1;
             }
-            // Example: a 130-word channel gives send_num 2 and send_rest 2, so two full frames and
-            // then a 2-word tail.
-            int send_num = subLen / 64;         //一帧64字节
-            int send_rest = subLen % 64;
+            // Rounded up, so a partly filled last frame is counted too. Example: a 130-word
+            // channel gives send_num 3, with frames of 64, 64 and 2 words.
+            int send_num = (subLen + FRAME_WORDS - 1) / FRAME_WORDS;         //一帧最多64字
             ushort offset = 0;
             byte[] offset_bytes;
             for (int i = 0; i < send_num; i++)
             {
+                // Words expected in this frame: a full frame, or what is left for the last one.
+                int words = subLen - offset * FRAME_WORDS;
+                if (words > FRAME_WORDS)
+                {
+                    words = FRAME_WORDS;
+                }
                 offset_bytes = ByteUtil.to2Bytes(offset);
                 // The frame number goes into bytes 5–6, and the CRC over bytes 0–6 follows in
                 // bytes 7 (high) and 8 (low).
@@ -82,9 +91,12 @@
                         {
                             continue;
                         }
-                        recv_bytes = CCommModbus.getInstance().rcv_msg(recv_len * 2 + 9, entity);
-                        if (recv_bytes != null)
+                        // 2 words give a 13-byte reply holding 4 data bytes. A reply that ends
+                        // before its last word is dropped and the frame is sent again.
+                        byte[] reply = CCommModbus.getInstance().rcv_msg(words * 2 + REPLY_EXTRA, entity);
+                        if (reply != null && reply.Length >= REPLY_HEAD + words * 2)
                         {
+                            recv_bytes = reply;
                             break;
                         }
                     }
@@ -105,76 +117,25 @@
                 }
                 else
                 {
-                    if (recv_bytes != null && recv_bytes.Length >= 5)
+                    Form2.getInstance().comshowflag = true;
+
+                    // Request byte 3 picks the parse. Modes 0 and 2 store a length from reply
+                    // bytes 5–6 and data byte 7 on the entity, while other modes append the
+                    // frame's words, two bytes each, starting at offset 7.
+                    if ((entity.read_inquire[3] == 0) || (entity.read_inquire[3] == 2))
                     {
-                        Form2.getInstance().comshowflag = true;
-
-                        // Request byte 3 picks the parse. Modes 0 and 2 store a length from reply
-                        // bytes 5–6 and data byte 7 on the entity, while other modes append 128
-                        // bytes starting at offset 7.
-                        if ((entity.read_inquire[3] == 0) || (entity.read_inquire[3] == 2))
-                        {
-                            byte[] datas_len = ByteUtil.subBytes(recv_bytes, 5, 2);
-                            entity.data_len = ByteUtil.toUInt16(datas_len);
-                            entity.data_0 = recv_bytes[7];
-                        }
-                        else
-                        {
-                            byte[] datas = ByteUtil.subBytes(recv_bytes, 7, 128);
-                            subData = ByteUtil.bytesConcat(subData, datas);
-                        }
-                        ret = true;
+                        byte[] datas_len = ByteUtil.subBytes(recv_bytes, 5, 2);
+                        entity.data_len = ByteUtil.toUInt16(datas_len);
+                        entity.data_0 = recv_bytes[7];
                     }
+                    else
+                    {
+                        byte[] datas = ByteUtil.subBytes(recv_bytes, REPLY_HEAD, words * 2);
+                        subData = ByteUtil.bytesConcat(subData, datas);
+                    }
+                    ret = true;
                 }
                 offset++;
-            }
-            if (send_rest != 0)
-            {
-                offset_bytes = ByteUtil.to2Bytes(offset);
-                entity.read_inquire[5] = (byte)(offset_bytes[0]);
-                entity.read_inquire[6] = (byte)(offset_bytes[1]);
-                lock (CCommModbus.getInstance().obj)
-                {
-                    ushort crc = CCommModbus.CRC16(entity.read_inquire, 0, 7);
-                    entity.read_inquire[7] = (byte)(crc >> 8);
-                    entity.read_inquire[8] = (byte)(crc & 0xFF);
-                    recv_bytes = null;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
-                        {
-                            continue;
-                        }
-                        // The tail reply is send_rest * 2 + 9 bytes, so 2 words give 13 bytes
-                        // holding 4 data bytes.
-                        recv_bytes = CCommModbus.getInstance().rcv_msg(send_rest * 2 + 9, entity);
-                        if (recv_bytes != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (recv_bytes == null)
-                {
-                    if (Form2.getInstance().trace_control != 2)
-                    {
-                        Form2.getInstance().warm_time++;
-                        Form2.getInstance().warm_time1++;
-                        return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                {
-                    if (recv_bytes != null && recv_bytes.Length >= 5)
-                    {
-                        byte[] datas = ByteUtil.subBytes(recv_bytes, 7, send_rest * 2);
-                        subData = ByteUtil.bytesConcat(subData, datas);
-                        ret = true;
-                    }
-                }
             }
 
             // The waveform is replaced only for request mode 1. With nothing collected, the
